PrintProgression repeats itself in ways that make it harder to change safely. The constructor writes the same three localized-message assignments twice, once for the dispatcher path and once for the direct path. Every place that touches the page counter spells out the same current-page and page-count pair when it announces the change. SetError picks its message pattern through a chained conditional that is hard to read and extend. The class should keep behaving exactly as it does now, with each piece of logic stated once.

The constructor has two branches on Application.Current. When an application is running, it hands a lambda to DispatcherHelper.DispatchAsync at DispatcherPriority.Normal. Otherwise it runs the same statements inline. The lambda and the else branch hold the same three assignments: printingErrorMessage from Resources.PrintingErrorMessage, processingErrorMessage from Resources.PrintingProcessingError, and printingCancelledMessage from Resources.PrintingWasCancelled. If a fourth message is added, or a resource key is renamed, both copies must change the same way. Nothing in the code checks that they stay in step.

I want one private method that assigns the three fields. Both branches will call it. The dispatcher branch keeps its asynchronous dispatch, its priority and its comment about the fields being set when the action runs and not when the constructor returns. Only the body of the dispatched action shrinks. I call it through a lambda, () => LoadMessages(), rather than passing the method group. The existing call passes a lambda, so that form is known to resolve against DispatchAsync's parameter. A method group could become ambiguous if DispatchAsync has other overloads, and I would rather not rely on how it is declared. The lambda still captures this, as the current one does, so the fields are set on the same object at the same moment.

The second repetition is the page-progression event. SetPageCount, SetCurrentPage and IncrementPageInternal all end with RaisePageProgressionChanged(CurrentPage, PageCount). RaisePageProgressionChanged takes two uint parameters, current and total, but every call passes exactly those two properties. The parameters suggest a flexibility that nobody uses, and a future caller could pass them in the wrong order without the compiler noticing, since both are uint. I will make RaisePageProgressionChanged parameterless and have it read CurrentPage and PageCount itself. It will still copy the handler to a local before the null check, and that comment stays true.

Behaviour stays the same because each call evaluated its arguments right before the call, and nothing runs between that evaluation and the handler call. The new method reads the same properties at the same point. Take SetCurrentPage(2) when PageCount is 3. Today the arguments are 2 and 3 and the handler gets (2, 3). With the change, CurrentPage is assigned 2 and the raise method reads 2 and 3, so the handler again gets (2, 3). For IncrementPage on a fresh instance, where CurrentPage is 0 and pageCount is 1, IncrementPageInternal adds 1 and the handler gets (1, 1) under both versions. The later check that CurrentPage < PageCount is false, so no PrintPageStep is added, as before.

SetPageCount needs a closer look because the PageCount setter only recomputes steps on a real change. The raise still happens unconditionally after the assignment. Moving the argument reads into the raise method does not change this: the event fires whether or not the count changed, and the comment on the setter stays accurate.

The third spot is SetError. Its first line is a nested conditional. ProcessingError maps to processingErrorMessage, PrintingError to printingErrorMessage, and anything else to printingCancelledMessage. The comment above it has to explain the mapping because the expression is hard to scan. I will move the choice into a private method that switches on ErrorType. The two named cases each return their field and the default returns the cancellation message. The comment about which type picks which message moves with it. The remaining comment in SetError says only that the exception text is the first format argument, which is still true.

The default case matters. A ternary chain treats every value other than the two named ones as cancellation, including values that might be added to the enum later or out-of-range casts. A switch with a default branch keeps that exact fallback. If I listed PrintingCancelled as its own case without a default, some values would get no message at all, or the compiler would complain about a missing return. So the default is required to keep today's behaviour.

Example: SetError(ErrorType.PrintingCancelled, null). Today neither comparison matches, so the pattern is printingCancelledMessage and string.Format formats it with a null argument. With the switch, PrintingCancelled falls to default and returns the same field, so the message passed to SetError(string) is the same. For ErrorType.ProcessingError the first case returns processingErrorMessage, which is what the first branch of the ternary gives today.

I considered folding the compare-and-recompute pattern in the PageCount and ImageCount setters into a shared helper as well. Those two setters are short, and the ImageProcessingRatio setter uses an epsilon comparison through MathHelper.IsEqualTo, so a shared helper would cover only two of the three and would need a ref parameter to reach the backing fields. That is more machinery than the duplication is worth, so I leave the setters alone. The IncrementPage and IncrementPageWithRatio overloads also look similar, but they differ on purpose: one adds PrintPageStep only while pages remain, the other adds the caller's amount. Merging them would blur that.

Nothing public changes. PageProgressionChanged keeps its Action<uint, uint> signature and argument order. SetError(ErrorType, string) keeps its signature and output. The constructor's observable behaviour, including which thread the resources are read on, does not change. RaisePageProgressionChanged and the two new helpers are private, so no other code can depend on them. The new methods go at the top of the Private Methods region, next to ComputeStepsAndReadjustProgression.

One edge case is construction with no Application.Current. LoadMessages then runs synchronously inside the constructor, before CurrentPage and the counts are set. That matches today's else branch, which also assigns the messages first. On the dispatcher path, SetError could run before the dispatched action and format a null pattern. That race exists today and is not something this cleanup should hide or change.

Tests should pin down the mapping and the event. Constructed without an application, SetError with ProcessingError, PrintingError, PrintingCancelled and an undefined enum value cast from an integer should produce the processing, printing, cancellation and cancellation messages. A PageProgressionChanged subscriber should see (2, 3) after SetPageCount(3) followed by SetCurrentPage(2), and (3, 3) after a further IncrementPage. Calling SetPageCount twice with the same value should still raise the event both times.

@@ -51,18 +51,11 @@
             // constructor returns.
             if (Application.Current != null)
             {
-                DispatcherHelper.DispatchAsync(() =>
-                {
-                    printingErrorMessage = Resources.PrintingErrorMessage;
-                    processingErrorMessage = Resources.PrintingProcessingError;
-                    printingCancelledMessage = Resources.PrintingWasCancelled;
-                }, DispatcherPriority.Normal);
+                DispatcherHelper.DispatchAsync(() => LoadMessages(), DispatcherPriority.Normal);
             }
             else
             {
-                printingErrorMessage = Resources.PrintingErrorMessage;
-                processingErrorMessage = Resources.PrintingProcessingError;
-                printingCancelledMessage = Resources.PrintingWasCancelled;
+                LoadMessages();
             }
 
             CurrentPage = 0;
@@ -150,13 +143,13 @@
         public void SetPageCount(uint total)
         {
             PageCount = total;
-            RaisePageProgressionChanged(CurrentPage, PageCount);
+            RaisePageProgressionChanged();
         }
 
         public void SetCurrentPage(uint currentPage)
         {
             CurrentPage = currentPage;
-            RaisePageProgressionChanged(CurrentPage, PageCount);
+            RaisePageProgressionChanged();
         }
 
         public void IncrementPageWithRatio(double progress)
@@ -214,10 +207,8 @@
 
         public void SetError(ErrorType errorType, string exceptionMessage)
         {
-            // ProcessingError and PrintingError each pick their own message, and any other error
-            // type gets the cancellation message. The exception text is passed as the first format
-            // argument.
-            string pattern = errorType == ErrorType.ProcessingError ? processingErrorMessage : errorType == ErrorType.PrintingError ? printingErrorMessage : printingCancelledMessage;
+            // The exception text is passed as the first format argument.
+            string pattern = GetErrorPattern(errorType);
             var message = string.Format(pattern, exceptionMessage);
             SetError(message);
         }
@@ -225,6 +216,28 @@
         #endregion
 
         #region Private Methods
+
+        private void LoadMessages()
+        {
+            printingErrorMessage = Resources.PrintingErrorMessage;
+            processingErrorMessage = Resources.PrintingProcessingError;
+            printingCancelledMessage = Resources.PrintingWasCancelled;
+        }
+
+        private string GetErrorPattern(ErrorType errorType)
+        {
+            // ProcessingError and PrintingError each pick their own message, and any other error
+            // type gets the cancellation message.
+            switch (errorType)
+            {
+                case ErrorType.ProcessingError:
+                    return processingErrorMessage;
+                case ErrorType.PrintingError:
+                    return printingErrorMessage;
+                default:
+                    return printingCancelledMessage;
+            }
+        }
 
         private void ComputeStepsAndReadjustProgression()
         {
@@ -237,10 +250,10 @@
         private void IncrementPageInternal(uint count)
         {
             CurrentPage += count;
-            RaisePageProgressionChanged(CurrentPage, PageCount);
-        }
-
-        private void RaisePageProgressionChanged(uint current, uint total)
+            RaisePageProgressionChanged();
+        }
+
+        private void RaisePageProgressionChanged()
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot leave a null delegate.
@@ -248,7 +261,7 @@
 
             if (handler != null)
             {
-                handler(current, total);
+                handler(CurrentPage, PageCount);
             }
         }
 
